When one of these helper tests fails, the failure often does not say which case broke. The two-token loop, the five-token crowd and the two HUD hide rounds all report a bare expected/actual pair. The two lookups through FindObjectOfType end in a NullReferenceException if the host did not create the object. A wrong token count on a square shows up as an index error from GetChild rather than as a failed check. The last HUD check fails with only "expected True".

Each failure should name the token, colour, round or missing object involved. Every current check must stay as strict as it is.

The file drives four kinds of standalone behaviour, and each test checks several similar things in a row. The two-token part of the SetChild test runs the same four assertions in a loop over child indices 0 and 1. The crowd part makes five position assertions that differ only by which child and which colour they concern. The HUD test repeats one rotation comparison for "HudHideSuccess" and then for "HudHideFailed". In every one of these places the check is a plain xunit Assert.Equal, which reports only the expected and actual values. Suppose the second dice round fails. The output then shows two quaternions and nothing else, and it does not say whether the failed-hide path or the success path kept the dice turning. Suppose the crowd fails on tokens[4]. The output shows "Expected (-20, -21, 0)" with no hint that this is the later token of colour 2.

The lookups are weaker still. FindObjectOfType<ArrayTes>() is dereferenced at once to set data, and FindObjectOfType<OBTATIAHud>() is dereferenced at once for Dice. If "add ArrayTes" did nothing, or the HUD is not in the scene after the first two seconds, the test dies with a NullReferenceException. That reads like a bug in the test, not a missing object. LoadingScript.instance at the end has the same problem before .Panel is read. When the panel check itself fails, Assert.True reports only that the value was false. It does not say what the check was about, which is that HudHide's pending close shut a HUD that was shown again after it.

The structural gap is in the SetChild test. The loop calls two.transform.GetChild(i), and the crowd test calls crowd.transform.GetChild(i) for i from 0 to 4. If SetGridChild ever moves tokens out of the square, the failure is an out-of-range error from GetChild. A child-count assertion placed before those reads turns that into a stated expectation with a clear message.

xunit's Assert.Equal has no user-message overload for these Unity value types, so I cannot just append a string. One option is to rewrite each comparison as Assert.True(a == b, message). I reject that, because Unity's == on Vector3 and Quaternion is approximate, while Assert.Equal uses Equals, which is exact. Switching would quietly loosen every position and rotation check, and this change must not loosen anything. Instead I add a small private helper, Within, which takes a context string and an Action. It runs the action, catches Xunit.Sdk.XunitException, and throws a new XunitException whose message is the context followed by the original message. Every xunit assertion failure (EqualException, TrueException, ContainsException, AllException) derives from XunitException, so the original assertions stay exactly as they are. They only gain a prefix when they fail. The public XunitException(string) constructor is the safe one to call. The two-argument constructor with an inner exception is not reliably public across xunit 2 versions, so I fold the inner message into the text instead. Exceptions that are not assertion failures, such as a Unity index error, pass through untouched. Those are exactly the cases the new count checks are meant to catch first.

For the object lookups I add a second helper, Find<T>, constrained to UnityEngine.Object. It calls FindObjectOfType<T>() and asserts found != null with a message that names the type and when it was expected. Inside a method constrained this way, != resolves to Unity's overloaded operator, so a destroyed object also counts as missing, which is the right behaviour here. It returns the object, so the call sites only change the expression in front of .data and .Dice. For LoadingScript.instance, a static field rather than something to look up, a plain Assert.True with a message is enough, placed before the panel is read.

In the two-token loop, the count assertion comes before the loop. The body becomes one Within block whose context names the child index and its colour, 0 for child 0 and 2 for child 1, matching Square(0, 2). The lambda runs synchronously, so capturing the loop variable i is safe. The four assertions inside keep their order and their values.

In the crowd part I assert childCount is 5 before the Enumerable.Range read. Then each position check goes into its own Within, labelled with its colour and with whether it is the later or the earlier token of that colour. The existing comment already explains that the last child of a colour sits lower and the earlier one sits 5 above it, so the labels "later" and "earlier, 5 up" agree with it. Colour 1 has only one token, child 3, and I label it that way. Assert.All already reports the failing index, but not that the size is supposed to come from the FourPlayer list. I wrap it with a context saying so.

Two examples show the gain. Take a crowd where SetGridChild put colour 2's later token at (-20, -20, 0), the unstacked slot position. Today the output says Expected (-20.0, -21.0, 0.0), Actual (-20.0, -20.0, 0.0). Afterwards it begins with "crowd, colour 2, child 4 (later)" and then gives the same expected/actual text. Now take the HUD loop where the dice keeps turning after the failed hide. Today it shows two quaternions. Afterwards the message starts with "dice still turning 1.5 s after HudHideFailed".

For the ArrayTes log I wrap both Assert.Contains calls in a Within whose context joins the captured log lines. That way a failure shows the whole log in one line, including a count that came out wrong or Code padding that differs from the expected "Code     LD7". The log list is filled before the block runs, so the joined text is the final log. The string is built even when nothing fails, which is negligible for a test.

For the panel check I give Assert.True a message that says what is being asserted. It should state that the loading panel is inactive 1.8 s after HudHide, so the pending delayed close shut the HUD that was shown again 0.3 s after the hide. This repeats the expectation the neighbouring comment states and does not change it.

Edge cases: Within rethrows a new exception, so the stack trace points into the helper rather than the assertion line. The context string compensates, and the original message text is kept in full. Find<T> keeps FindObjectOfType's behaviour when several objects exist and returns whichever one it finds. The lookup results feed the same expressions as before, so the script timing around "wait 2" and the data assignment made before the next frames do not change.

Nothing outside this test class depends on these test methods. The helpers are private statics, and no public name changes. All assertions and their order stay. The new count checks add exact-count preconditions, where the current code implicitly needs only enough children. Without them it would fail harder, with an index error instead of a clear message.

What should be pinned down is that the checks pass exactly when they pass today. Anything that fails now still fails afterwards, and its message now names the square, the token index, the colour, the hide outcome or the missing object. The new child-count checks mean a token that leaves or joins a square is reported as a count mismatch before any position is read.

@@ -13,6 +13,28 @@
 [Collection("game")]
 public class HelperTests : GameTest
 {
+    /// <summary>
+    /// Runs a group of assertions and, if one fails, fails again with the given context in front of
+    /// its message, so a failure inside a loop or a crowd says which token, colour or round it was.
+    /// The assertions themselves are left exactly as strict as they are.
+    /// </summary>
+    static void Within(string context, System.Action check)
+    {
+        try { check(); }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException(context + ": " + e.Message);
+        }
+    }
+
+    /// <summary>Finds the object of a type the host should have made, failing with when it was expected if it is absent.</summary>
+    static T Find<T>(string expectedAfter) where T : UnityEngine.Object
+    {
+        var found = UnityEngine.Object.FindObjectOfType<T>();
+        Assert.True(found != null, $"no {typeof(T).Name} in the scene {expectedAfter}");
+        return found;
+    }
+
     /// <summary>A layout slot as the board has them: a rect with the token's two parts inside.</summary>
     static RectTransform Slot(float x, float y, float size)
     {
@@ -59,15 +81,20 @@
 
         var two = Square(0, 2);
         layout.SetGridChild(two);
+        Assert.True(two.transform.childCount == 2,
+            $"SetGridChild left {two.transform.childCount} tokens on a two-token square, expected 2");
         for (int i = 0; i < 2; i++)
         {
             // Two tokens take the TwoPlayer slots by child index: slot size 60, and part 0 sized
             // 30 from the slot's half-size part.
             var token = (RectTransform)two.transform.GetChild(i);
-            Assert.Equal(layout.TwoPlayer[i].localPosition, token.localPosition);
-            Assert.Equal(new Vector2(60, 60), token.sizeDelta);
-            Assert.Equal(layout.TwoPlayer[i].GetChild(1).localPosition, token.GetChild(1).localPosition);
-            Assert.Equal(new Vector2(30, 30), ((RectTransform)token.GetChild(0)).sizeDelta);
+            Within($"two-token square, child {i} (colour {(i == 0 ? 0 : 2)}) from TwoPlayer[{i}]", () =>
+            {
+                Assert.Equal(layout.TwoPlayer[i].localPosition, token.localPosition);
+                Assert.Equal(new Vector2(60, 60), token.sizeDelta);
+                Assert.Equal(layout.TwoPlayer[i].GetChild(1).localPosition, token.GetChild(1).localPosition);
+                Assert.Equal(new Vector2(30, 30), ((RectTransform)token.GetChild(0)).sizeDelta);
+            });
         }
 
         // Five or more: each colour keeps its quarter's x and size, stacked 5 apart from the last token up.
@@ -75,15 +102,18 @@
         // Colour 0 is children 0 and 2, colour 2 is children 1 and 4, and colour 1 is child 3;
         // each colour id takes the x of FourPlayer slot of that number.
         layout.SetGridChild(crowd);
+        Assert.True(crowd.transform.childCount == 5,
+            $"SetGridChild left {crowd.transform.childCount} tokens on a five-token square, expected 5");
         var tokens = Enumerable.Range(0, 5).Select(i => (RectTransform)crowd.transform.GetChild(i)).ToList();
         // For colour 0 the last child, 2, sits at 21 and the earlier child 0 sits 5 higher at 26;
         // colour 2 does the same at -21 and -16.
-        Assert.Equal(new Vector3(-20, 26, 0), tokens[0].localPosition);
-        Assert.Equal(new Vector3(-20, 21, 0), tokens[2].localPosition);
-        Assert.Equal(new Vector3(20, 21, 0), tokens[3].localPosition);
-        Assert.Equal(new Vector3(-20, -16, 0), tokens[1].localPosition);
-        Assert.Equal(new Vector3(-20, -21, 0), tokens[4].localPosition);
-        Assert.All(tokens, t => Assert.Equal(new Vector2(40, 40), t.sizeDelta));
+        Within("crowd, colour 0, child 0 (earlier, 5 up)", () => Assert.Equal(new Vector3(-20, 26, 0), tokens[0].localPosition));
+        Within("crowd, colour 0, child 2 (later)", () => Assert.Equal(new Vector3(-20, 21, 0), tokens[2].localPosition));
+        Within("crowd, colour 1, child 3 (only token)", () => Assert.Equal(new Vector3(20, 21, 0), tokens[3].localPosition));
+        Within("crowd, colour 2, child 1 (earlier, 5 up)", () => Assert.Equal(new Vector3(-20, -16, 0), tokens[1].localPosition));
+        Within("crowd, colour 2, child 4 (later)", () => Assert.Equal(new Vector3(-20, -21, 0), tokens[4].localPosition));
+        Within("crowd token sizes from the FourPlayer slots (40)",
+            () => Assert.All(tokens, t => Assert.Equal(new Vector2(40, 40), t.sizeDelta)));
     }
 
     [Fact]
@@ -93,20 +123,23 @@
         // The data is set after the script is added and before the next frames, so the script
         // reads this array; the log is expected to hold the item count and a padded line for the
         // first item's Code.
-        UnityEngine.Object.FindObjectOfType<ArrayTes>().data = "[{\"Code\":\"LD7\",\"Name\":\"Board\"},{\"Code\":\"LD8\"}]";
+        Find<ArrayTes>("after \"add ArrayTes\"").data = "[{\"Code\":\"LD7\",\"Name\":\"Board\"},{\"Code\":\"LD8\"}]";
         var log = new List<string>();
         Engine.OnLog += log.Add;
         try { Run("wait 0.1"); }
         finally { Engine.OnLog -= log.Add; }
-        Assert.Contains("2", log);
-        Assert.Contains("Code     LD7", log);
+        Within($"log after ArrayTes read its two items: [{string.Join(" | ", log)}]", () =>
+        {
+            Assert.Contains("2", log);
+            Assert.Contains("Code     LD7", log);
+        });
     }
 
     [Fact]
     public void TheHudsDiceStopsWhenItIsHiddenAndAHudShownWhileAHideWaitsStaysUp()
     {
         Run("wait 2");
-        var dice = UnityEngine.Object.FindObjectOfType<OBTATIAHud>().Dice.transform;
+        var dice = Find<OBTATIAHud>("after the first two seconds of frames").Dice.transform;
         foreach (var hide in new[] { "HudHideSuccess", "HudHideFailed" })
         {
             // Each hide outcome is tried: 1.5 s after the hide the dice rotation is sampled, and
@@ -114,7 +147,7 @@
             Run($"call OBTATIAHud.ShowHud Connecting...\nwait 0.5\ncall OBTATIAHud.{hide}\nwait 1.5");
             var settled = dice.rotation;
             Run("wait 0.5");
-            Assert.Equal(settled, dice.rotation);
+            Within($"dice still turning 1.5 s after {hide}", () => Assert.Equal(settled, dice.rotation));
         }
 
         // HudHide waits a second before it closes the overlay; a HUD shown in that second stays up.
@@ -122,6 +155,8 @@
             "call OBTATIAHud.ShowHud Connecting...\nwait 1.5");
         // This check comes 1.8 s after HudHide, past its delayed close, so an active panel shows
         // that the pending hide did not shut the HUD shown again after it.
-        Assert.True(LoadingScript.instance.Panel.activeSelf);
+        Assert.True(LoadingScript.instance != null, "LoadingScript.instance is not set after ShowHud");
+        Assert.True(LoadingScript.instance.Panel.activeSelf,
+            "the loading panel is inactive 1.8 s after HudHide: its delayed close shut the HUD shown again 0.3 s after it");
     }
 }
